Pressing Post can send a report that is not valid. If the key stored on the phone matches no client from the service, the position still goes out, with UserId 0, and belongs to nobody.

The bus number is also checked only at the very end. A mistyped number waits for the client list and a GPS fix, which can take a long time, before it is rejected. Meanwhile the form is hidden.

A report should only be sent for a known user and a valid bus number. An invalid number should be rejected at once, and an unknown user should get a clear message instead of a silent anonymous post.

Today the post handler runs in a fixed order. It resets `idme` to 0 and reads the stored key. It fetches every client and walks the list, setting `idme` to the `ClientId` of each client whose `key1` matches and counting matches in `i`. Then it hides the form and asks the geolocator for a fix with a timeout of 100000. Only after that does it parse the typed bus number and choose between posting with BusId 1, posting with BusId 3, or showing the form again with the "Alert Number non Valid" placeholder.

There are two problems, and they share one cause: the report is checked for validity in the wrong place, or not at all.

The first problem is the user match. The counter `i` is kept but never read. When no client matches, `idme` stays at 0, and the field comment says so plainly: the position is posted with UserId 0. The service then stores a position tied to no user. It would probably also be shown by any page that reads positions back. The user gets no sign that anything went wrong.

The second problem is the order of the bus-number check. Take a typed value of "12". Under the present lines the handler downloads the whole client list and hides both grids. It waits for a GPS fix of up to 100000 ms, fills in the coordinates and timestamps, and only then finds that 12 is neither 514 nor 527. At that point it shows the form again with the invalid-number placeholder.

If the GPS or the connection fails first, the user sees the "GPS,Connexion" alert about something that was never going to succeed. They also keep the wrong number in the field. A plain typo should be answered instantly.

So I will move the bus-number parse to the top of the handler, before the `try`. `int.TryParse` can't throw, and the check needs neither the network nor the GPS, so the `try` does not have to cover it. If the number maps to no bus, the handler does what the old invalid branch did. It sets the same "Alert Number non Valid" placeholder, clears the text as the old code did after that branch, and returns.

I don't need to set the grids visible in that early path. The form has not been hidden yet; the hide still comes after the client lookup, so the form stays as the user left it. "12" now produces the same placeholder and an empty field, without any request or fix.

The mapping from typed number to bus id now lives in a small private method. It returns 1 for 514, 3 for 527, and 0 for anything else. I could have kept the if/else chain and duplicated the post inside both branches, as the current code does. But that chain duplicates `PostAsync` and the placeholder reset in each branch, and mixes choosing a bus with sending the report. With the id computed up front, the posting part becomes one straight sequence: set `BusId`, post, reset the placeholder, clear the text.

Using 0 as "no bus" is safe. Neither valid number maps to 0, and `TryParse` already yields 0 for empty text, which was invalid before too. The known mapping stays exactly as it is: "514" posts BusId 1 and "527" posts BusId 3. The placeholder texts " Number of Bus" and "Alert Number non Valid" keep their exact strings.

For the user match, I now read `i` after the loop. When it is 0, the handler shows a warning saying the user is unknown and the position is not sent, then returns without taking a fix or posting.

The form is still visible at that point, since the hide comes right after this check. The typed number is left in place. That is deliberate: the number was fine, and the user may retry once the stored key is sorted out. Clearing it would be wrong, because nothing about the number was at fault.

I leave the "last match wins" behaviour alone when several clients share the key. That is a separate question about the data, and the field comment documents it. I only correct the part of that comment that promised a UserId 0 post, since that no longer happens.

The comments near the hide and at the end of the posting path need mending too. The hide comment said the form is shown again for an invalid number or a failure. Now an invalid number and an unknown user are both turned away before the form is hidden, so after the hide only a failure in the catch brings the form back.

The comment on clearing `numberbuspost.Text` talked about "either branch". There are no branches there any more; the text is cleared after a successful post, and an exception still skips that line and keeps the number. The catch block itself is unchanged: GPS or connection failures show the form and the same alert as before.

Here are two worked cases. Input "527" with a matching stored key: before, the handler fetches clients, sets `idme`, hides the form, takes a fix and posts BusId 3 with that `UserId`. After, the parse yields 527 and the helper yields 3. The same fetch, hide, fix and post happen, with the same field values. Nothing observable changes on the valid path.

Input "514" with a stored key that matches nothing: before, it posts a position with UserId 0 and BusId 1, then clears the field. After, it shows the unknown-user warning, keeps "514" in the field and the form on screen, and posts nothing.

The page's public surface does not change. The constructor, `idme`, `pointnum` and `positionme` stay as they are, so the tabbed page that adds a new `MainPage` is unaffected.

A test should pin down several cases. Invalid text ("", "abc", "12") never reaches the client service or the geolocator, and leaves the invalid placeholder with an empty field. A stored key with no matching client leads to no `PostAsync` call and leaves the typed number intact. "514" and "527" with a matching client still post BusId 1 and 3 with the matched `ClientId`. The helper's mapping can be checked directly for 514, 527, 0 and an arbitrary other value.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Reset to 0 at every post, then set to the ClientId of each client whose key1 equals the
-        /// stored key, so the last match wins; with no match the position is posted with UserId 0.
+        /// stored key, so the last match wins; with no match it stays 0 and nothing is posted, so
+        /// a position never goes out with UserId 0.
         /// </summary>
         public int idme = 0;
         public string pointnum;
@@ -65,6 +66,21 @@
             idme = 0;
             var key1 = Settings.GeneralSettings;
 
+            // The bus number is checked before the service and the GPS are asked, so a mistyped
+            // number neither waits for a fix nor reaches the post. TryParse leaves b at 0 for
+            // empty or non-numeric text, which is invalid; "514" maps to BusId 1 and "527" to
+            // BusId 3.
+            int b;
+            int.TryParse(numberbuspost.Text, out b);
+            int busId = BusIdForNumber(b);
+            if (busId == 0)
+            {
+                // The form has not been hidden yet, so it stays on screen for a new number.
+                numberbuspost.Placeholder = "Alert Number non Valid";
+                numberbuspost.Text = "";
+                return;
+            }
+
 
             try
             {
@@ -90,10 +106,18 @@
 
 
 
+                // Without a matching client the report would carry UserId 0 and belong to nobody,
+                // so nothing is posted and the form stays open with the typed number kept.
+                if (i == 0)
+                {
+                    await DisplayAlert("Warning", "Unknown user, position not sent", "Cancel");
+                    return;
+                }
+
                 Position locat = new Position();
 
-                // The form is hidden while the fix and the post run, and is shown again only for
-                // an invalid number or a failure.
+                // The form is hidden only once the number and the user are known to be valid,
+                // while the fix and the post run, and is shown again only for a failure.
                 grid2.IsVisible = false;
                 Grid3.IsVisible = false;
 
@@ -122,36 +146,14 @@
                 locat.Time = x;
                 locat.Date = x;
 
-                int b;
-                // TryParse leaves b at 0 for empty or non-numeric text, which falls to the invalid
-                // branch; "514" posts BusId 1 and "527" posts BusId 3.
-                int.TryParse(numberbuspost.Text, out b);
-                if (b == 514)
-                {
-                    locat.BusId = 1;
-                    await restposition.PostAsync(locat);
-                    numberbuspost.Placeholder = " Number of Bus";
+                // busId was checked at the start, so it is 1 or 3 here.
+                locat.BusId = busId;
+                await restposition.PostAsync(locat);
+                numberbuspost.Placeholder = " Number of Bus";
 
-
-
-                }
-                else if (b == 527)
-                {
-                    locat.BusId = 3;
-                    await restposition.PostAsync(locat);
-                    numberbuspost.Placeholder = " Number of Bus";
-
-                }
-                else
-                {
-                
-                    grid2.IsVisible = true;
-                    Grid3.IsVisible = true;
-                    numberbuspost.Placeholder = "Alert Number non Valid";
-                }
-                    // Runs after either branch, but not when an exception jumps to the catch, so
-                    // there the typed number stays.
-                    numberbuspost.Text = "";
+                // Cleared only after a successful post; when an exception jumps to the catch
+                // the typed number stays.
+                numberbuspost.Text = "";
             }
             catch(Exception)
             {
@@ -162,6 +164,21 @@
             }
         }
 
+        // Maps the typed bus number to the bus id the service knows: 514 gives 1, 527 gives 3,
+        // and any other number, including the 0 left by a failed parse, gives 0 for invalid.
+        int BusIdForNumber(int number)
+        {
+            if (number == 514)
+            {
+                return 1;
+            }
+            if (number == 527)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
 
     }
 }
